The length label on a video item is misleading in several cases. A video of an hour or more shows all its minutes in one number, so one of an hour and a quarter reads like "75:12". A video whose length comes back as zero shows "00:00", as if it were a real length. While an item waits for its turn to read the length, the label says nothing deliberate. Show hours for long videos, and a neutral "--:--" while the length is pending or cannot be determined. Videos under an hour must keep their present text.

The label is filled at the end of a coroutine. For a video item with a duration label, it waits until the shared `_LoadingDuration` flag is free, asks `PIConverter` for the stream info, and turns the reported microseconds into text. The text is built from just two numbers, minutes and seconds, with the format `{0:D2}:{1:D2}`. Everything wrong with the label follows from that formatting and from the fact that this code writes to the label only once, after the read.

The hour problem comes from `min`, which is the whole length divided down to minutes and never reduced by sixty. `D2` sets a minimum width, not a maximum, so the number simply grows. A length of 4512000000 microseconds is 4512 seconds; the present lines give 75 for `min` and 12 for `sec`, and the label reads "75:12". With hours split off, the same input gives 1, 15 and 12, which reads "1:15:12". Exactly one hour, 3600000000, goes from "60:00" to "1:00:00".

The zero problem is quieter. If the stream info carries a duration of 0, both numbers are 0 and the label says "00:00". Probably that is what comes back when the converter cannot make sense of a file, though how it reports a failure still has to be checked. Whatever the cause, a video with no length is not a useful thing to claim, so zero and anything negative should read "--:--". A clip of 400000 microseconds is different: its length is known and merely under a second, so it keeps "00:00".

The waiting problem comes from the queue. Only one item at a time gets past the loop on `_LoadingDuration`, and the others come back each frame to look again. In a long list an item can sit there for a while, and until its turn comes this code puts nothing in the label, so the user sees whatever the label happened to contain. Writing the placeholder just before the loop gives that state a meaning. It has to happen there and not in `Start`, because the file type is what decides whether the item has a length at all, and the coroutine reads it only after its first one-frame wait.

I use the same placeholder for "not yet" and "not available". Two separate texts would be more precise, but the user can do nothing different with the distinction, and a single text has a useful property: if the read never gets as far as assigning the label, what remains is already the right answer. When the flag is free, the placeholder and the real text are assigned without a frame in between, so no flicker should appear.

For the formatting itself I prefer a small static method over more arithmetic inside the coroutine. The coroutine needs a real file and the native converter to run, while the text depends on nothing but one number. Pulling that out makes the rules readable in one place and lets a test call them directly, which is why I make it public. It takes the microseconds as a float, because that is the type the coroutine already holds.

I could show hours all the time, as "0:02:05", which would give every item the same shape. That would alter the text of every short video for no gain and widen the label where no extra width is needed. So hours appear only once there is at least one, without a leading zero, and below that the format string stays as it is. The documented example, 125000000, still gives "02:05". Fractions of a second are still dropped and not rounded, so a video just short of an hour reads "59:59" and does not tip over into the longer form.

Precision deserves a thought, since a float carries only about seven significant digits. Around one hour in microseconds the gap between neighbouring values is 256, far below a second, so the hour split adds no practical loss. A value lying right at a whole second could still land on either side of it, but the present conversion has that property too. Deriving all three numbers from one whole count of seconds at least keeps them consistent with each other.

Photos are not affected, because both the placeholder and the read sit inside the branch that requires a video. The one thing I would check by eye is the label's width: "1:15:12" is two characters longer than "75:12", and whether the label has room depends on its layout, which code cannot settle.

A test should pin the formatting at its boundaries: 0 and a negative value give "--:--", 400000 gives "00:00", 125000000 gives "02:05", 3600000000 gives "1:00:00" and 4512000000 gives "1:15:12". The existing tests already fetch a video item from the list by name, so a further case could look at its label while another item holds the converter, if the test setup can arrange that.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// List item for one local photo or video. It shows name, day and video length, and offers
-/// conversion to a VR file plus delete selection.
+/// conversion to a VR file plus delete selection. A video whose length is not known, or not known
+/// yet, shows a placeholder instead of the length.
 /// </summary>
 public class RALSADEXFileItemView : USBFileItemView
 {
@@ -19,6 +20,17 @@
 	/// length is read.
 	/// </summary>
 	static bool _LoadingDuration = false;
+	/// <summary>
+	/// Shown in place of a video's length until it has been read, and kept when the file gives no
+	/// usable length.
+	/// </summary>
+	const string UNKNOWN_DURATION = "--:--";
+	/// <summary>
+	/// The converter reports lengths in microseconds.
+	/// </summary>
+	const float MICROSECONDS_PER_SECOND = 1000000f;
+	const int SECONDS_PER_MINUTE = 60;
+	const int SECONDS_PER_HOUR = 3600;
 	public Button ZMbtn;
   public InputField inputfield;
 	public Button _deletBtn;
@@ -116,6 +128,9 @@
 		yield return 0;
 		if (mFile.getType() == HardwareInterface.RawFile.FileType.TYPE_VIDEO && mDuration)
 		{
+			// Other items can hold the converter for a while, so the label shows the placeholder
+			// until this item has read its own length.
+			mDuration.text = UNKNOWN_DURATION;
 			// Polls once per frame until another item releases the shared flag, then takes it.
 			while (_LoadingDuration)
 			{
@@ -126,17 +141,39 @@
 			Debug.Log("mFile.getLocation()+" + mFile.getLocation());
 			PIVideoStreamInfo _info = PIConverter.GetVideoStreamInfo();
 			float duration = _info.duration;
-			// The duration is in microseconds. For example, 125000000 gives 125 s, which shows as
-			// "02:05".
-			int min = (int)(duration / 1000000f / 60);
-			int sec = ((int)(duration / 1000000f)) % 60;
-			string durationString = string.Format("{0:D2}:{1:D2}", min, sec);
+			string durationString = FormatDuration(duration);
 		    if(mDuration)
     		mDuration.text = durationString;
 			PIConverter.Deinit();
 		}
 		// The flag is also cleared for photos, even though a photo never took it.
 		_LoadingDuration = false;
+	}
+
+	/// <summary>
+	/// Turns a video length in microseconds into the label text. Lengths under an hour read as
+	/// minutes and seconds, longer ones also carry hours. Fractions of a second are dropped.
+	/// For example, 125000000 gives "02:05" and 4512000000 gives "1:15:12". Zero or a negative
+	/// value is no usable length and gives the placeholder.
+	/// </summary>
+	public static string FormatDuration(float microseconds)
+	{
+		if (microseconds <= 0f)
+		{
+			return UNKNOWN_DURATION;
+		}
+
+		int totalSeconds = (int)(microseconds / MICROSECONDS_PER_SECOND);
+		int hours = totalSeconds / SECONDS_PER_HOUR;
+		int min = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int sec = totalSeconds % SECONDS_PER_MINUTE;
+
+		// Hours appear only when there are any, so that short videos keep the narrower text.
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, min, sec);
+		}
+		return string.Format("{0:D2}:{1:D2}", min, sec);
 	}
 
 	private void SetSelectColor(bool b)
